The connection health rating goes wrong when the system clock moves. If the clock jumps forward, including at a daylight saving change, a live connection can be rated Dead at once. If it jumps back, a silent connection can stay Healthy for as long as the jump. Separately, a check that lands just short of a threshold waits another full second, so the change of state is reported late.

The rating should depend only on the time that has really passed since the last packet, and each change should be reported promptly once its threshold is crossed. Thresholds, states and the one-second recheck while Dead stay as they are.

The watcher stores the moment of the last packet as DateTime.Now and later subtracts that value from a fresh DateTime.Now. The result is compared with mUnhappy and mDeath to pick a state, and it also sets the delay until the next check. Both uses assume that the difference between two wall clock readings is elapsed time. That does not hold for local time, which moves when the user or a time service sets the clock and when daylight saving starts or ends.

Take thresholds of 2 s and 10 s, with the clock going forward one hour just after a packet. A check 1 s later computes 3601 s, which is past both limits, so the state becomes Dead although the sender is fine. With a true elapsed time of 1 s the same check gives Healthy and a next check in 1000 ms. The program runs one watcher for general traffic and one for audio, and takes the higher of their two states, so a single false Dead is enough to colour the whole connection.

The backward jump is quieter and lasts longer. With the clock set back one hour, a check 2 s after the packet computes minus 3598 s. That is below mUnhappy, so the state is Healthy, and the next check is planned mUnhappy minus that value away, which is 3600 s. NotePacketReceived only asks for a check when the state is not Healthy, so later packets do not shorten that wait. If the sender then disappears, nothing notices for up to an hour. With real elapsed time the check at 2 s gives Unhappy and comes back in 8 s.

The second fault is in how the delay becomes an integer. The cast to int drops the fraction, so the timer is asked to fire slightly before the threshold rather than at it. If it lands at 1999.6 ms against a 2 s limit, 0.4 ms remains, the cast yields 0, and the guard turns that into 1000 ms. The connection is then rated Unhappy at about 3 s instead of 2 s. Truncation itself steers the timer into that last millisecond, so this is a likely path and not a freak one.

For the clock I considered DateTime.UtcNow, which is the smallest change and does remove the daylight saving case. It still follows manual changes and time corrections, so it would leave half of the problem. Clamping a negative difference to zero would only cover backward jumps and would hide how long the silence has lasted. A Stopwatch measures elapsed time directly, which is the only thing this class needs, since the absolute time of a packet is used for nothing but the subtraction.

So the stored time becomes a Stopwatch that restarts with each packet, and the check reads its Elapsed. I use Reset followed by Start instead of Restart, because Restart needs a newer framework version and I do not want to raise the requirement for a fix like this. The two calls are not atomic, and Stopwatch is not safe for concurrent use, but the restart happens inside lock (mLock), and the field comment records that this lock guards it.

For the delay, rounding up with Math.Ceiling is better than swapping 1000 for 1 in the guard. Rounding up aims the timer at or just after the threshold, so the normal case needs one check and not two. Below a threshold the remainder is always positive, so the result is at least 1, and while Dead it is 1000. The guard therefore has no case left and can go. With 0.4 ms remaining the delay becomes 1 ms, and if a timer still fires early, the worst outcome is another very short wait.

I also want the state and the delay chosen in the same branch. Today two separate chains repeat the same comparisons, and the one-second delay is a default that the other cases override. With one chain, it is plain that the one-second repeat belongs to Dead alone. The comparisons stay strict, so exactly 2 s is still Unhappy and exactly 10 s is still Dead.

A new Stopwatch that has not been started reads zero, where the old starting value of DateTime.MinValue stood for a very long silence. Because Run counts as a packet, the stopwatch should already be running by the time a check rates anything. One point still to check is machine sleep: whether a Stopwatch counts suspended time depends on the platform, so the state seen right after a resume may differ between systems.

A test can use short thresholds, such as 200 ms and 500 ms, with Server.Invokable set first. It should pin down that silence gives Unhappy and then Dead, each well within a second of its threshold, and that one more packet brings back Healthy. The late report would break the first part on the present code whenever a check lands in the final millisecond. The clock jump is harder to automate without changing the system time, so I would verify it by hand in both directions.

@@ -2,9 +2,11 @@
  * Rates a connection as Healthy, Unhappy or Dead from the time since its last packet against two
  * thresholds. A one-shot timer is rescheduled on each check to fire when the next threshold would
  * be crossed. Checks run on Server.Invokable's thread, so Server.Run must have set it first. Run
- * starts the timer and counts as a packet, and Stop makes later checks return at once.
+ * starts the timer and counts as a packet, and Stop makes later checks return at once. Elapsed
+ * time is measured by a Stopwatch, so changes to the system clock do not affect the rating.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
 	internal class ConnectionHealthWatcher : IDisposable
 	{
 		private ConnectionHealth mHealth;
-		private DateTime mLastReceivedTime;
+		// Restarted by each packet. Not the wall clock, which can jump in either direction.
+		// Guarded by mLock.
+		private readonly Stopwatch mSinceLastPacket;
 		private TimeSpan mUnhappy;
 		private TimeSpan mDeath;
 		private System.Threading.Timer mTimer;
@@ -25,7 +29,8 @@
 
 		public ConnectionHealthWatcher (TimeSpan unhappy, TimeSpan death)
 		{
-			mLastReceivedTime = DateTime.MinValue;
+			// Started by the first packet; Run counts as one.
+			mSinceLastPacket = new Stopwatch ();
 			mHealth = ConnectionHealth.Healthy;
 
 			mUnhappy = unhappy;
@@ -40,7 +45,8 @@
 		{
 			bool healthy;
 			lock (mLock) {
-				mLastReceivedTime = DateTime.Now;
+				mSinceLastPacket.Reset ();
+				mSinceLastPacket.Start ();
 				healthy = mHealth == ConnectionHealth.Healthy;
 			}
 			if (!healthy) {
@@ -63,26 +69,23 @@
 
 			// E.g. unhappy 2 s, death 10 s, 3 s since the last packet: Unhappy, with the next
 			// check in 7 s.
-			TimeSpan timeSincePacket = DateTime.Now - mLastReceivedTime;
-			ConnectionHealth calculatedHealth = ConnectionHealth.Dead;
+			TimeSpan timeSincePacket = mSinceLastPacket.Elapsed;
+			ConnectionHealth calculatedHealth;
+			TimeSpan nextCheck;
 			if (timeSincePacket < mUnhappy) {
 				calculatedHealth = ConnectionHealth.Healthy;
+				nextCheck = mUnhappy - timeSincePacket;
 			} else if (timeSincePacket < mDeath) {
 				calculatedHealth = ConnectionHealth.Unhappy;
+				nextCheck = mDeath - timeSincePacket;
+			} else {
+				// Once Dead, the check repeats every second.
+				calculatedHealth = ConnectionHealth.Dead;
+				nextCheck = TimeSpan.FromSeconds (1);
 			}
-
-			// Once Dead, the check repeats every second.
-			TimeSpan nextCheck = TimeSpan.FromSeconds (1);
-			if (timeSincePacket < mUnhappy) {
-				nextCheck = mUnhappy - timeSincePacket;
-			} else if (timeSincePacket < mDeath) {
-				nextCheck = mDeath - timeSincePacket;
-			}
-			int intNextCheck = (int)nextCheck.TotalMilliseconds;
-			// A sub-millisecond remainder truncates to 0, so a 1000 ms delay is used instead.
-			if (intNextCheck < 1) {
-				intNextCheck = 1000;
-			}
+			// Rounded up, so the timer aims at or just after the threshold and never just short
+			// of it. The remainder is always positive here, so the delay is at least 1 ms.
+			int intNextCheck = (int)Math.Ceiling (nextCheck.TotalMilliseconds);
 			mTimer.Change (intNextCheck, Timeout.Infinite);
 
 			if (calculatedHealth != mHealth) {
